A navigation item saved under a parent without its own site or menu is stored that way, unless it is attached to a site entity, which supplies the site only. Listings that ask for the site or menu then miss it, though its parent appears. On both create and update, a child lacking a site or menu should take it from the nearest ancestor that has one. Values already set must stay, a menu must never come from another site's item, and language should be left alone.

Both CreateNavigationItemAsync and UpdateNavigationItemAsync pass the item through OfSite, and that method knows one source for a missing site: an item whose EntityType is OSite takes its EntityId as SiteId. It never looks at ParentId, and it never touches MenuId. So a child that arrives with only a ParentId goes into the store with no site and no menu, even though the item above it may carry both.

The consequence shows in GetNavigationItemsAsync. Its predicate requires SiteId to equal the query's SiteId even when a ParentId is given, so a child with SiteId 0 is absent when site 7 asks for the children of its parent. The menu works the same way as soon as a query names one: a child with MenuId 0 does not match menu 3. Nothing fails at save time, so the item simply seems to vanish. Loosening the query would be the other way out, but then each listing would have to consult parents, and the stored item would remain incomplete for every other reader. Completing the item at save time fits what the helper already does for site entities.

I keep the present order of precedence. A positive SiteId wins, then the site entity rule, and only then the ancestors. Take an item with SiteId 0, MenuId 0 and ParentId 12, not attached to a site entity, where item 12 has SiteId 7 and MenuId 3. Today it is stored with 0 and 0; with the change it is stored with 7 and 3. An item with EntityType OSite, EntityId 7, MenuId 0 and the same parent gets SiteId 7 today but keeps MenuId 0; afterwards it also gets menu 3.

Looking only at the direct parent would be shorter, but items saved under the present rule may themselves lack a value, and a child beneath one of them would inherit the gap. I therefore climb until both values are known, the top level is reached, or a parent cannot be found. Nothing in the two save methods rejects a loop of parents, so the climb remembers the ids it has visited and stops on a repeat. An item that already has both values, or has no parent, costs no extra read; otherwise it is at most one read per level.

The menu needs one more care. If the item says site 7 and its parent belongs to site 9, copying the parent's menu would pair site 7 with a menu that probably belongs to site 9. The climb stops at such an ancestor and leaves MenuId as it was. I do not correct the mismatch itself, because a positive SiteId has always been kept and the caller may have reasons for it.

LanguageId stays out of this on purpose. GetNavigationItemAsync accepts an item with no language for any requested language, so an empty language is a meaningful state rather than a gap. Filling it from the parent would narrow where the item can be read.

Reading ancestors makes the helper asynchronous, so both save methods await it before they reach the store. Their signatures keep the same parameters and return type, and the manager already awaits both. An exception raised while preparing the item now arrives through the task instead of directly from the call, which makes no difference to an awaiting caller. Children already stored without a site or menu are completed only when they are next updated. Tests should pin down inheritance on create and on update, a grandparent supplying what the parent lacks, explicit values surviving, the parent from another site, a missing parent, and a parent loop that terminates.

@@ -1,6 +1,7 @@
 /*
  * Lists, reads, creates and updates a site's navigation items. Creation and update pass through
- * OfSite, which fills in the SiteId of an item attached to a site entity.
+ * CompleteAsync, which fills in the SiteId of an item attached to a site entity, and lets a child
+ * item take a missing SiteId or MenuId from the items above it.
  */
 using TorroZo.Common.Entities;
 using TorroZo.Common.Sites;
@@ -9,7 +10,10 @@
 
 public static class OSiteNavigationItemCommand
 {
-    /// <summary>The site's items under the parent (none: the top level), by sort order.</summary>
+    /// <summary>
+    /// The site's items under the parent (none: the top level), by sort order. The site, and the
+    /// menu when one is given, are matched on each item itself and not on its parent.
+    /// </summary>
     public static async Task<OSiteNavigationItemCollection> GetNavigationItemsAsync(OSiteNavigationItemSearchQuery query) =>
         (await EntityStore.ListAsync<OSiteNavigationItem>(i => i.SiteId == query.SiteId &&
             (query.ParentId > 0 ? i.ParentId == query.ParentId : i.ParentId <= 0) && i.Name.MatchesKeywords(query.NameKeywords) &&
@@ -22,22 +26,38 @@
         await EntityStore.GetAsync<OSiteNavigationItem>(itemId) is { } item && (languageId <= 0 || item.LanguageId <= 0 || item.LanguageId == languageId)
             ? item : null;
 
-    private static OSiteNavigationItem OfSite(OSiteNavigationItem item)
+    private static async Task<OSiteNavigationItem> CompleteAsync(OSiteNavigationItem item)
     {
         // For example, SiteId 0, EntityType OSite and EntityId 7 give SiteId 7. An item that
         // already has a positive SiteId keeps it.
         if (item.SiteId <= 0 && item.EntityType == EntityType.OSite) item.SiteId = item.EntityId;
+
+        // What is still missing comes from the nearest ancestor that has it. The visited ids end
+        // the climb when stored parents form a loop.
+        var visited = new HashSet<long>();
+        var parentId = item.ParentId;
+        while ((item.SiteId <= 0 || item.MenuId <= 0) && parentId > 0 && visited.Add(parentId))
+        {
+            var parent = await EntityStore.GetAsync<OSiteNavigationItem>(parentId);
+            if (parent == null) break;
+            // An ancestor on another site has no menu to offer this item.
+            if (item.SiteId > 0 && parent.SiteId > 0 && parent.SiteId != item.SiteId) break;
+            if (item.SiteId <= 0 && parent.SiteId > 0) item.SiteId = parent.SiteId;
+            if (item.MenuId <= 0 && parent.MenuId > 0) item.MenuId = parent.MenuId;
+            parentId = parent.ParentId;
+        }
         return item;
     }
 
-    public static Task<OSiteNavigationItem> CreateNavigationItemAsync(OSiteNavigationItem item, bool enforceStatusActive)
+    public static async Task<OSiteNavigationItem> CreateNavigationItemAsync(OSiteNavigationItem item, bool enforceStatusActive)
     {
         // When enforceStatusActive is set, it overrides whatever status the caller set.
         if (enforceStatusActive) item.Status = EntityStatus.Active;
-        return EntityStore.InsertAsync(OfSite(item));
+        return await EntityStore.InsertAsync(await CompleteAsync(item));
     }
 
-    public static Task<OSiteNavigationItem> UpdateNavigationItemAsync(OSiteNavigationItem item) => EntityStore.UpdateAsync(OfSite(item));
+    public static async Task<OSiteNavigationItem> UpdateNavigationItemAsync(OSiteNavigationItem item) =>
+        await EntityStore.UpdateAsync(await CompleteAsync(item));
 
     /// <summary>
     /// Returns the first active item flagged as the home page, or null when there is none.
